The ID card test says little about what an open dialog protects. After a card read that should be ignored, it checks only that the patient's id is unchanged, so a new name, birthday or sex slipping through would go unnoticed. It also stops there, so nothing shows that reading works again once the dialog is closed. The test should confirm that the ignored card leaves the whole patient alone, and that the same card is taken when read again after the dialog closes.

The test reads a first card and checks id, name, birthday and sex. It then sets dialogOpen to true, reads a second card, and checks three things: changes is still 1, the patient id is still "110101", and the status line says "Ignore". The class summary promises that the patient takes four values from a card unless a dialog is open, so the ignored half of that promise is pinned for one value out of four.

The second card makes this weaker still, because it carries no Birthday at all. Suppose the reader wrote the name, birthday and sex before it looked at the dialog, and held back only the id and the event. Under the present lines, changes is 1, the id is "110101" and the status is "Ignore", so everything passes although the operator now has one person's id with another person's name. With the new lines the name comparison fails at once, and the birthday and sex are checked in the same way. For the birthday check to mean much, the ignored card needs a real date of its own, so I give it 20 November 1985 against the first card's 6 May 1990.

The second gap is what happens afterwards. The test ends while the dialog is still open. A reader that remembered the refusal and went on ignoring cards would satisfy every present check. So I set dialogOpen back to false and read the very same card again. The new lines then expect changes to be 2, the id to be "220202", and the name and birthday to be that card's. Using the identical card matters: it shows that the dialog alone decided the first outcome, not something in the card's data, and it also catches a reader that wrongly treats a repeated card as already handled.

The same three casts and comparisons would now appear three times, so I move id, name and birthday into a small private helper, AssertPatient, that takes the expected values as plain arguments. I considered handing it the CardInfo and comparing against its properties, but then the expectation would come from the very object the reader receives. Literal expectations are stricter and easier to read when a check fails.

Sex stays outside the helper. After the first card and after the ignored one I expect GenderType.Female exactly. The second card is IDGenderType.Male, and once it is accepted I check that the patient is no longer Female. That is looser than naming the male value, but it does catch the fault I care about here, which is the first patient's sex being left on the second patient. The two enums are separate types, and Female is the only GenderType member these lines rely on, so I prefer not to assume more about it.

I stay with one test method that continues through the three reads instead of starting the program afresh for each case. The sequence itself is the behaviour in question: taken, refused, taken again, on one reader with one patient. The method name mentions only the filling and the refusal, so it has to change to cover the later read too, and the class summary needs the same addition. Anyone selecting this test by its old name would have to use the new one.

I make no claim about the status line after the last read. Whether "Ignore" is cleared or replaced at that point is not something these lines tell me, and the feature does not depend on it. The new checks also assume that the reader asks about the dialog at each read, and that PatientChanged is raised once per accepted card; the count of 1 after the first card suggests the latter, and the former is probably so, but both should be confirmed by running the test.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// An ID card read by the card reader: the device manager reports it and the new patient takes
-    /// the card's id, name, birthday and sex, unless a dialog (here the wizard) is open. The start's
-    /// card reader service and status line with the shipped settings.
+    /// the card's id, name, birthday and sex, unless a dialog (here the wizard) is open. A card
+    /// ignored that way leaves the whole patient as it was, and is taken when it is read again
+    /// after the dialog closes. The start's card reader service and status line with the shipped
+    /// settings.
     /// IDeviceManager is doubled: its implementation needs WPF's printing (System.Printing's PageOrientation).
     /// IWizardManager is doubled: its implementation needs WPF's PresentationFramework (Window).
     /// </summary>
@@ -25,7 +27,7 @@
     public class IdCardTests
     {
         [Fact]
-        public void ACardReadFillsThePatientAndOneReadWhileADialogIsOpenIsIgnored()
+        public void ACardReadFillsThePatientAndOneReadWhileADialogIsOpenIsIgnoredUntilReadAgainAfterItCloses()
         {
             using (var shipped = new ShippedStart())
             {
@@ -43,18 +45,35 @@
                 cardRead(devices.Object, new CardInfoEventArgs(new CardInfo { Id = "110101", Name = "Li Lei", Birthday = new DateTime(1990, 5, 6), Gender = IDGenderType.Female }));
 
                 Assert.Equal(1, changes);
-                Assert.Equal("110101", ((PatientParameterString)reader.GetParameter(ExtraPatientInfoKeyEnum.PatientId)).Value);
-                Assert.Equal("Li Lei", ((PatientParameterString)reader.GetParameter(ExtraPatientInfoKeyEnum.PatientName)).Value);
-                Assert.Equal(new DateTime(1990, 5, 6), ((PatientParameterDatetime)reader.GetParameter(ExtraPatientInfoKeyEnum.BirthDay)).Value);
+                AssertPatient(reader, "110101", "Li Lei", new DateTime(1990, 5, 6));
                 Assert.Equal(GenderType.Female, ((PatientParameterGender)reader.GetParameter(ExtraPatientInfoKeyEnum.Gender)).Value);
 
                 dialogOpen = true;
-                cardRead(devices.Object, new CardInfoEventArgs(new CardInfo { Id = "220202", Name = "Han Meimei", Gender = IDGenderType.Male }));
+                var secondCard = new CardInfo { Id = "220202", Name = "Han Meimei", Birthday = new DateTime(1985, 11, 20), Gender = IDGenderType.Male };
+                cardRead(devices.Object, new CardInfoEventArgs(secondCard));
 
                 Assert.Equal(1, changes);
-                Assert.Equal("110101", ((PatientParameterString)reader.GetParameter(ExtraPatientInfoKeyEnum.PatientId)).Value);
+                AssertPatient(reader, "110101", "Li Lei", new DateTime(1990, 5, 6));
+                Assert.Equal(GenderType.Female, ((PatientParameterGender)reader.GetParameter(ExtraPatientInfoKeyEnum.Gender)).Value);
                 Assert.Equal("Ignore", ServiceManager.Instance.GetService<IStatusInfoDisplay>().StatusText);
+
+                dialogOpen = false;
+                cardRead(devices.Object, new CardInfoEventArgs(secondCard));
+
+                Assert.Equal(2, changes);
+                AssertPatient(reader, "220202", "Han Meimei", new DateTime(1985, 11, 20));
+                Assert.NotEqual(GenderType.Female, ((PatientParameterGender)reader.GetParameter(ExtraPatientInfoKeyEnum.Gender)).Value);
             }
+        }
+
+        /// <summary>
+        /// The new patient's id, name and birthday as the reader holds them now.
+        /// </summary>
+        private static void AssertPatient(ReadIdExtraRunningExamImp reader, string id, string name, DateTime birthday)
+        {
+            Assert.Equal(id, ((PatientParameterString)reader.GetParameter(ExtraPatientInfoKeyEnum.PatientId)).Value);
+            Assert.Equal(name, ((PatientParameterString)reader.GetParameter(ExtraPatientInfoKeyEnum.PatientName)).Value);
+            Assert.Equal(birthday, ((PatientParameterDatetime)reader.GetParameter(ExtraPatientInfoKeyEnum.BirthDay)).Value);
         }
     }
 }
